A row of the municipality import log gives the IBGE code, the name and the added and removed flags, but not the state. Brazilian municipalities in different states can share a name, so a reader of the log cannot always tell which one came in or went out without decoding the number by hand. Let callers read the state's two-letter abbreviation straight from a log row, worked out from the code it already holds. A code that belongs to no state should give empty text, not an error. The table's columns must stay as they are.

The class maps one log row: an IBGE municipality code, a name, two flags and the id of the log entry. The code sits in `m_Ibge`, declared as `DbType.Int32`, and the only thing the row offers about the place beyond that number is its name. Names are not unique across Brazil, so two rows with the same name and different codes look alike to anyone who does not know the numbering. The information that separates them is already in the row; it just has no readable form.

An IBGE municipality code has seven digits and the first two identify the state. Integer division by 100000 therefore leaves exactly the state code. Take a row with `Ibge` 3550308: today a caller gets that number and has to know that 35 means São Paulo. With a derived `Uf` property, 3550308 / 100000 is 35, the lookup finds the entry, and the caller gets "SP". In the same way 3304557 gives 33 and then "RJ".

I considered a stored column next to `Adicionado` and `Removido`. That would need a new `TableAdapterField`, a change to the existing table and something to fill in rows already written, all to hold a value that follows entirely from another column. It could also drift from the code. A read-only property computed from `Ibge` has none of those problems: it works for old rows as well as new ones, and if `Ibge` is assigned again the next read follows it.

For the mapping I prefer a private static dictionary keyed by the numeric state code. The codes have gaps, for instance from 17 to 21 and from 35 to 41, so an array would need filler entries. The set is small and fixed, 27 entries including the Distrito Federal, so keeping it in the class is reasonable. It is built once for the type and only read afterwards, so sharing it between rows is safe. It is not a `TableAdapterField`, so the base class should probably not mistake it for a column; it is worth confirming that the base looks only for fields of that type.

Codes that fit no state matter, because a log should still be displayable when the imported data is odd. 9999999, commonly used in fiscal documents for a foreign address, divides to 99, which is not a key, so the result is an empty string. A six-digit code without its check digit, such as 355030, divides to 3 and also gives an empty string; guessing the state there would hide a malformed code. Zero and negative numbers miss the table as well. An eight-digit number gives at least three digits after division, so it cannot match by accident. No separate range check is needed.

The comment on `m_Ibge` warns that leading zeros are lost because the code is held as a number. That does no harm here, since the lowest state code is 11 and no valid municipality code starts with zero. The new property does depend on the seven-digit form, though, so I want that dependency recorded beside the field, and the header should say that `Uf` is not a column.

For existing callers, the declared columns and the setter of `Ibge` stay as they are. `LogDoCadastroDfe` declares its own fields for its own table, so nothing there is touched. One visible effect is possible: a screen that builds its columns from public properties would show an extra one. If the base copies or loads rows through properties and not through its fields, the missing setter also has to be checked, although that is probably not how it works.

A test should pin 3550308 to "SP" and 5300108 to "DF", the highest key, and check that 9999999, 355030 and 0 all give an empty string without throwing. It should also go through all 27 state codes, since a mistyped abbreviation is the likeliest mistake, and assign `Ibge` twice on one row to show that the state follows the current code.

@@ -3,8 +3,10 @@
  * Adicionado and Removido flags, tied to a log entry by LogId. FieldsName gives the column names
  * and FieldsDescription the labels for the TableAdapterField objects that hold the values.
  * LogDoLayoutDfe loads rows whose LogId equals its Id into IntegracaoMunicipio.
+ * Uf is not a column: it is derived from Ibge and gives the abbreviation of the state.
  */
 using Nampula.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace InvoiceOne.DI.Importers.LayoutDeImportacao.Log
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Ibge is stored as Int32, so the code is held as a number and any leading zeros of a
-        /// written form are not kept.
+        /// written form are not kept. Uf relies on the seven-digit form, whose first two digits
+        /// are the state code.
         /// </summary>
         private readonly TableAdapterField m_Ibge = new TableAdapterField(FieldsName.Ibge, FieldsDescription.Ibge, DbType.Int32);
 
@@ -63,6 +66,40 @@
         private readonly TableAdapterField m_Adicionado = new TableAdapterField(FieldsName.Adicionado, FieldsDescription.Adicionado, DbType.Boolean);
 
         private readonly TableAdapterField m_Removido = new TableAdapterField(FieldsName.Removido, FieldsDescription.Removido, DbType.Boolean);
+
+        /// <summary>
+        /// State abbreviations by IBGE state code, the first two digits of a municipality code.
+        /// </summary>
+        private static readonly Dictionary<int, string> SiglasPorCodigoUf = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
 
         /// <summary>
         /// Field initializers complete before this base call, so all six fields exist when the base
@@ -126,6 +163,19 @@
         }
 
         /// <summary>
+        /// Sigla da UF obtida do código IBGE; vazia quando o código não pertence a nenhuma UF
+        /// (Tipo: String, não é coluna da tabela)
+        /// </summary>
+        public string Uf
+        {
+            get
+            {
+                string sigla;
+                return SiglasPorCodigoUf.TryGetValue(Ibge / 100000, out sigla) ? sigla : string.Empty;
+            }
+        }
+
+        /// <summary>
 		/// (Tipo: Varchar)
 		/// </summary>
 		public string Descricao
